Product detection writes log messages that mislead whoever reads them. When a registry path matches a product that an earlier path in the same list has already produced, the log says the entry was not found, although a keyword did match. And when a lookup table breaks off while it is being filled, the only trace is a Debug line about a double entry, with no hint which table or entry is affected or that later entries are missing. Both cases should be logged for what they are, the second as a warning. Returned products and tables stay as they are.

The check over a list of paths has three possible outcomes per path but logs only two. A path can yield a new product, match no keyword at all, or match a keyword whose display name is already in productsFound. In the third case the code breaks out of the inner loop before ProductFound is set, so the test after the loop treats the path as unknown and writes ">> Entry not found: " for it. The comment there even says so. That message is the one somebody would search for to decide which keywords are still missing, so it should mean exactly that.

Suppose the table maps a keyword "editor" to "Editor" and no other keyword fits, and the list holds C:\Editor\a.dll and C:\Editor\b.dll. Today the first path logs ">> Found product: Editor (Keyword: editor)" and the second logs ">> Entry not found: C:\Editor\b.dll". With the new behaviour the first line is the same and the second becomes ">> Product already found: Editor (Keyword: editor, Entry: C:\Editor\b.dll)". The returned list is just "Editor" both times.

The smallest sound way to get there is to set ProductFound as soon as a keyword matches, ahead of the check for a known name, and to log the repeat inside that branch. The flag then means what its name says. I considered letting the loop continue to further keywords when the name is already known, but that could add a second, different product for the same path and so change the result. The break stays, and each path still contributes at most one product. I put the path into the new message because without it several repeats of one product would be indistinguishable.

The second weakness sits in the two catch blocks around the table setup. If an Add throws, everything after it is skipped and the shortened table is returned as if nothing had happened. The only sign is "Found double entry! " at Debug level, identical for both tables. A shortened keyword table means products silently go unrecognised, which is worth more than a Debug line. The text also names neither the table nor the consequence.

The number of entries already stored is enough to locate the fault. Entries go in one at a time in source order, so the failing one is always the count plus one. If a repeated key strikes after 40 keywords are stored, today's log has "Found double entry! " plus the exception. The new text says the keyword table is incomplete, that entry 41 could not be added, probably because its key is used twice, and that this entry and all after it are missing. The exception is still passed along, so its details and stack trace are kept.

Both catch blocks need the same sentence with a different table name and count, so one small private method builds it. The catches take any Exception, and constructing a Product could in principle throw for another reason, so the message says "probably" where it gives the cause. I do not narrow the catch or rethrow: RebootDetectFuncs calls createProductList directly and today gets a table back even in this case, and an exception there would be a far bigger change than a clearer message. Warn rather than Error fits, since detection carries on with what it has.

One side effect is worth accepting knowingly. The keyword table is built anew on each call, so a repeated key in it produces the warning each time, not once. That only happens while the source contains such a mistake, and being noisy about it is reasonable. The comments that describe the Debug level and the "not found" logging for repeats become false and have to be reworded along with the code.

A test should pin down that two paths leading to the same product give a one-element list, that the second one logs the already-found message and no not-found message, and that a path without any keyword still logs not found. The table warning is harder to reach, because the keys are fixed in the code. Temporarily repeating a key and reading the reported position against the source is probably the practical check.

@@ -18,6 +18,19 @@
         /// agent's logger and follow its log settings.
         /// </summary>
         private static readonly ILog log4 = LogManager.GetLogger(typeof(RebootDetectAgent));
+
+        /// <summary>
+        /// Reports a lookup table that could not be filled completely. Entries are added one by
+        /// one in source order, so the failed entry is the one after those already stored.
+        /// </summary>
+        /// <param name="tableName">name of the table as shown in the log</param>
+        /// <param name="entriesAdded">number of entries stored before the failure</param>
+        /// <param name="ex">exception thrown while adding the failed entry</param>
+        private static void logIncompleteTable(string tableName, int entriesAdded, Exception ex) {
+            log4.Warn("The " + tableName + " is incomplete: entry " + (entriesAdded + 1)
+                + " could not be added, probably because its key is used twice."
+                + " This entry and all entries after it are missing.", ex);
+        }
 
         /// <summary>
         /// List of possible reasons for reboots.
@@ -114,9 +127,9 @@
 
                 tmpDict.Add("beyondtrust", "BeyondTrust");
             }catch (Exception ex) {
-                // Only reached on a repeated key. It is logged at Debug level, and the caller gets
-                // the shortened table with no error raised.
-                log4.Debug("Found double entry! ", ex);
+                // Only reached on a repeated key. It is logged as a warning with the position of
+                // the failed entry, and the caller gets the shortened table with no error raised.
+                logIncompleteTable("keyword table", tmpDict.Count, ex);
             }
             
             // A new dictionary is built on each call. The list overload below therefore rebuilds
@@ -201,7 +214,9 @@
 
                 baseDict.Add("beyondtrust", new Product("BeyondTrust", new List<string>() { "beyondtrust" }));
             }catch (Exception ex) {
-                log4.Debug("Found double entry! ", ex);
+                // The caller still gets the entries added before the failure, so the warning is
+                // the only sign that the table is shortened.
+                logIncompleteTable("product table", baseDict.Count, ex);
             }
             return baseDict;
         }
@@ -224,21 +239,25 @@
                     // Both sides are lowercased, so a path ending in Program Files\7-Zip\7z.dll
                     // matches the key "7-zip" and yields "7-Zip".
                     if (registryEntryPath.ToLower().Contains(item.Key.ToLower())) {
+                        // Set for every match, so that a repeated product does not count as an
+                        // unknown entry below.
+                        ProductFound = true;
                         if (productsFound.Contains(item.Value)) {
+                            // The path is logged as well, to tell several repeats of one product
+                            // apart.
+                            log4.Debug(">> Product already found: " + item.Value + " (Keyword: " + item.Key.ToLower()
+                                + ", Entry: " + registryEntryPath + ")");
                             break;
                         }
                         log4.Debug(">> Found product: " + item.Value + " (Keyword: " + item.Key.ToLower() + ")");
-                        ProductFound = true;
-                        // A product is reported once even if many paths point to it; a path whose
-                        // first match is an already reported product is also logged as not found.
+                        // A product is reported once even if many paths point to it.
                         productsFound.Add(item.Value);
                         // Stops at the first match so each path contributes at most one
                         // product.
                         break;
                     }
                 }
-                // Logged once per path that added nothing, whether no key matched at all or the
-                // matched name was already in the list.
+                // Logged only for a path that contains none of the keys.
                 if (!ProductFound) {
                     log4.Debug(">> Entry not found: " + registryEntryPath);
                 }
